When an assembly holds several connectors and one of them cannot be created or throws while registering its actions, reading the assembly's info leaves that connector out, and the only trace is a log entry. A caller gets a shorter list with no hint that anything is missing. After reading the info, callers should be able to ask the same loaded assembly which connector types were left out, at which step each one failed, and the underlying error's type and message. The returned info, the log output and existing calls should stay as they are.

ReadInfo walks the connector types it finds and handles each one inside its own try block. That isolation is right, because one broken connector costs only its own entry. But the catch block does a single thing, which is to write the exception to the logger. Nothing about the failure reaches the code that asked for the information, so a result with two connectors looks the same whether the assembly contains two or contains three with one broken.

That matters because the result is what other code consumes. The catalogue builder stores the return value of ReadInfo against the file path, so a connector that fails here simply never appears there. Someone wondering why it is absent has to go to the log and match a stack trace to a file. The scan already knows the type and the exception at the moment it gives up, so it is the natural place to keep that knowledge.

The first question is where to put it. The obvious home is the AssemblyInfo that ReadInfo returns, next to its Connectors list. I prefer not to touch that. It is a model defined elsewhere, and it is probably written out or compared somewhere as part of a catalogue, so a new member could change stored data. The ConnectorAssembly instance is a better carrier: callers already hold it in a variable when they call ReadInfo, and a property on it leaves the returned object alone.

I also consider letting ReadInfo throw after the loop with all the failures gathered up. That would undo the behaviour the try block exists for, since callers would lose the healthy connectors unless they learned to catch a new exception. An out parameter on a second ReadInfo would work, but it gives two ways to run the same scan. A property that reads as empty until a scan finds a problem is the least intrusive shape, and current callers compile and behave as before.

Each entry needs the full type name, the step that failed, and the error. The type name is the only identifier that is always available: if the constructor throws there is no instance to ask for an Id, and the Id getter itself may be what fails. Using type.FullName also matches the string already passed to CreateInstance, so the entry and the log line about creating the instance refer to the connector in the same way.

The step is worth recording because the remedies differ. A failure in construction points at the constructor or a missing dependency. A failure in RegisterActions points at the connector's own registration code. The remaining case is reading properties such as Id, DisplayName or the captured actions. So there are three stages: create, describe and register actions. Describe occurs twice, since the Id is read for the ConnectorLogger before registration and again with the other properties when the ConnectorInfo is built.

To know the stage in the catch block, the variable has to be declared outside the try. The move from create to describe happens in the loop, but the move into and out of registration happens inside GetConnectorInfo. I pass the stage to that method by reference, because a normal return value is lost when the method throws. The alternative is wrapping exceptions inside GetConnectorInfo to carry the stage, and that would alter what gets logged. The method is private, so its signature is free to change.

The error needs some care. CreateInstance goes through Assembly.CreateInstance, and reflection wraps a throwing constructor in a TargetInvocationException whose own message says nothing about the cause. A failing static initializer adds a TypeInitializationException on top. If I copied the outermost message, every constructor failure would read alike. So I step through those two wrapper types while they have an inner exception, and describe what is underneath. Other exceptions are taken as they are, even when they have an inner one.

I do not want to keep the exception object itself. A connector can throw an exception type of its own, and holding such an object keeps its type and assembly reachable. The assembly comes from a ConnectorLoadContext, which may well be meant to unload; whether it is collectible still has to be checked. Storing the type name and message as strings avoids the question altogether, and the full stack trace remains in the log for anyone who needs it.

Take a connector named Sample.Broken whose constructor throws an InvalidOperationException with the message "No settings". Under the present lines the exception is logged, nothing is added to result.Connectors, and the caller learns nothing. Under the new lines the same logging happens and the Connectors list is the same, but ScanFailures holds one entry: TypeName "Sample.Broken", Stage Create, ErrorType "System.InvalidOperationException", Message "No settings". The wrapper does not show up in the entry.

Now take Sample.Old, which constructs fine but throws a NotSupportedException with "Host too old" from RegisterActions. Today it is dropped in the same silent way, and even the log needs a look at the stack to tell the two cases apart. With the change its entry carries Stage RegisterActions, ErrorType "System.NotSupportedException" and Message "Host too old". Were its DisplayName getter to throw instead, registration would already be over, so the stage would be back at Describe.

ReadInfo can be called more than once on the same instance, so failures must not pile up. I give each call a new list and assign it before any other work. That way a call that throws outright does not leave the previous scan's entries behind, and a list a caller kept from an earlier call is not altered by a later one. Before the first call the property is an empty list rather than null, so callers can loop over it without a check.

This does not cover a failure to enumerate the types in the first place. The foreach over FindImplementations sits outside the try, so an exception from the enumeration leaves ReadInfo as it does now. I keep that, since the caller is already told by the exception and there is no connector type to name. The comment at the top of the file says failed connectors are logged and left out, which stays true but becomes incomplete, so it should mention the new record too.

A test should use an assembly with one healthy connector, one with a throwing constructor and one with a throwing RegisterActions. It should check that the healthy one is still returned, that the two others appear in ScanFailures with the right type names and stages, and that the constructor case reports the real cause rather than the reflection wrapper. It should also call ReadInfo twice and expect two entries, not four, and confirm that an assembly without problems yields an empty list.

@@ -4,7 +4,8 @@
  * the assembly for concrete IConnector types. Each one is created by its full name and has
  * RegisterActions run against a fresh context and registrar, so its id, names and declared actions
  * can be read into a ConnectorInfo. A connector that fails to load or register is logged and left
- * out of the result, and the rest are still reported.
+ * out of the result, and the rest are still reported. ScanFailures then lists the types that were
+ * left out of the latest ReadInfo call, with the step that failed and the underlying error.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -22,6 +23,13 @@
     private readonly Assembly _assembly;
 
     /// <summary>
+    /// The connector types that the latest ReadInfo call found but had to leave out of its result,
+    /// in the order they were scanned. Empty before the first call and when every connector could
+    /// be read.
+    /// </summary>
+    public IReadOnlyList<ScanFailure> ScanFailures { get; private set; } = Array.Empty<ScanFailure>();
+
+    /// <summary>
     /// Private so that every instance goes through LoadFromFile and holds an assembly already
     /// loaded into a connector context.
     /// </summary>
@@ -47,6 +55,50 @@
         var assembly = loadContext.LoadFromAssemblyPath(assemblyPath);
 
         return new ConnectorAssembly(logger, assembly);
+    }
+
+    #endregion
+
+    #region Scan failures
+
+    /// <summary>
+    /// The step of the scan that was running when a connector had to be left out.
+    /// </summary>
+    public enum ScanStage
+    {
+        /// <summary>The connector type was being instantiated.</summary>
+        Create,
+
+        /// <summary>The connector's id, names or captured actions were being read.</summary>
+        Describe,
+
+        /// <summary>The connector's own RegisterActions was running.</summary>
+        RegisterActions,
+    }
+
+    /// <summary>
+    /// One connector type that could not be reported. Holds text only, so keeping an entry does not
+    /// keep the connector's own exception types, and with them its assembly, alive.
+    /// </summary>
+    /// <param name="TypeName">The full name of the connector type.</param>
+    /// <param name="Stage">The step that failed.</param>
+    /// <param name="ErrorType">The full type name of the underlying exception.</param>
+    /// <param name="Message">The message of the underlying exception.</param>
+    public sealed record ScanFailure(string TypeName, ScanStage Stage, string ErrorType, string Message);
+
+    /// <summary>
+    /// Reflection wraps whatever a constructor or static initializer throws, and the wrapper's
+    /// message says nothing about the cause, so those wrappers are stepped through first.
+    /// </summary>
+    private static ScanFailure DescribeFailure(Type type, ScanStage stage, Exception ex)
+    {
+        var cause = ex;
+        while (cause is TargetInvocationException or TypeInitializationException && cause.InnerException != null)
+        {
+            cause = cause.InnerException;
+        }
+
+        return new ScanFailure(type.FullName!, stage, cause.GetType().FullName!, cause.Message);
     }
 
     #endregion
@@ -86,8 +138,17 @@
         return (TInterface)_assembly.CreateInstance(typeName)!;
     }
 
+    /// <summary>
+    /// Reads the file details and the connectors of this assembly. Connectors that cannot be read
+    /// are missing from the result and listed in ScanFailures instead.
+    /// </summary>
     public AssemblyInfo ReadInfo()
     {
+        // A new list per call, assigned up front, so entries of an earlier scan never linger even
+        // when this one throws.
+        var failures = new List<ScanFailure>();
+        ScanFailures = failures;
+
         var fileInfo = new FileInfo(_assembly.Location);
         var versionInfo = GetFileVersionInfo();
 
@@ -108,10 +169,14 @@
         // RegisterActions call only costs that connector's entry.
         foreach (var type in FindImplementations())
         {
+            // Declared outside the try so the catch block can tell which step was running.
+            var stage = ScanStage.Create;
+
             try
             {
                 var connectorType = CreateInstance<IConnector>(type.FullName!);
-                var connectorInfo = GetConnectorInfo(connectorType);
+                stage = ScanStage.Describe;
+                var connectorInfo = GetConnectorInfo(connectorType, ref stage);
                 result.Connectors.Add(connectorInfo);
             }
             catch (Exception ex)
@@ -119,6 +184,7 @@
                 // The full exception text doubles as the log message, so the stack trace appears
                 // even where structured exception data is not shown.
                 _logger.LogError(ex, ex.ToString());
+                failures.Add(DescribeFailure(type, stage, ex));
             }
         }
 
@@ -127,9 +193,10 @@
 
     /// <summary>
     /// Builds a throwaway BasicContext whose logger is tagged with the connector's Id and a fresh
-    /// registrar, so the connector's registered actions can be captured as metadata.
-    /// </summary>
-    private ConnectorInfo GetConnectorInfo(IConnector connector)
+    /// registrar, so the connector's registered actions can be captured as metadata. The stage is
+    /// passed by reference so that it is still known to the caller when this method throws.
+    /// </summary>
+    private ConnectorInfo GetConnectorInfo(IConnector connector, ref ScanStage stage)
     {
         var context = new BasicContext(new ConnectorLogger(connector.Id, _logger));
         var registrar = new ActionDescriptorRegistrar();
@@ -137,7 +204,10 @@
         _logger.LogDebug("Registering actions for extraction");
         // The Actions list below is built from whatever this call adds to the registrar, so it
         // must run before registrar.Items is read.
+        stage = ScanStage.RegisterActions;
         connector.RegisterActions(context, registrar);
+        // From here on only the connector's properties and the captured actions are read.
+        stage = ScanStage.Describe;
 
         return new ConnectorInfo
         {
